When the user presses Send, the confirmation box asks the same general question whichever of the four send options is selected. Someone who meant to send only the checked values, but left another option selected, gets no hint of it before values are written to the printer. The confirmation should state the selected option, so the user can check it before answering Yes.

SetButton_Click loads one resource text, BRIBERIO_CONFIGURE_CURRENT_SETTING, fills its placeholder with a line break and shows it in a Yes/No box. The selected option plays no part in that. Its text is first read at the very end of the handler, when SetCurrentSettingOptionComboBox.Text is handed to RunWorkerAsync. So the one prompt at which the user can still back out before the worker starts says nothing about which values are going to the printer. Picking the wrong entry is an easy slip, and a Yes to a generic question does not catch it.

I want the box to carry the option exactly as the list displays it, leading digit included. The digit is what the worker acts on, and identical wording lets the user match the box against the list at a glance. I considered four separate questions, one per option, but that would duplicate the meaning of the options in a second place that could drift from the list. I also considered adding a placeholder to the resource text. That would mean changing the resource along with this code, and any translated copy that missed the placeholder would quietly omit the option. Composing the text in a small helper, BuildConfirmationMsg, avoids both. The label "Selected option:" is a plain literal, like the caption "Configuration Printer" next to it.

Take "3 - Send only selected/checked values from 'Current Value' column to printer." as the selection. At present the box shows only the resource question, and option 2 gives exactly the same box. With the change, the box opens with "Selected option:", then the option 3 text on its own line, then a blank line and the question as before. With option 2 selected, the second line is the option 2 text instead, so the two cases can be told apart.

Two details matter. The option text has to be joined on after String.Format has run, so that a brace in an option could never be taken for a placeholder. And strMsg1 must stay the bare question, because PrepareProgressForm receives it too and the progress form has no reason to change. I also read the combo box once, before asking, and pass that same string to RunWorkerAsync. What the user confirms is then by construction what the worker receives, and the worker still gets the full display text with its first character in place.

A test should pin down the composed message: for a given question and option, the option appears unaltered above the question, and the question itself is intact. By hand, I would step through all four options and check that each box names the right one, that No still starts nothing, and that the progress form shows the same text as today.

@@ -49,15 +49,32 @@
         }
 
 
+        /// <summary>
+        /// Puts the selected option, worded exactly as in the combo box, above the general
+        /// question, so the user can see which values are about to be sent.
+        /// </summary>
+        private static string BuildConfirmationMsg(string question, string optStr)
+        {
+            return "Selected option:\n" + optStr + "\n\n" + question;
+        }
+
+
         private void SetButton_Click(object sender, EventArgs e)
         {
             string strMsg1;
+            string strConfirm;
+
+            // Read once, so the option the user confirms is the one handed to the worker.
+            string optStr = SetCurrentSettingOptionComboBox.Text;
 
             strMsg1 = BRIBERIO.GetTextFromResource("BRIBERIO_CONFIGURE_CURRENT_SETTING");
 
             // Fills the resource text's first placeholder with a line break before showing it.
             strMsg1 = String.Format(strMsg1, "\n");
-            if (MessageBox.Show(strMsg1, "Configuration Printer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Kept apart from strMsg1, which the progress form shows without the option.
+            strConfirm = BuildConfirmationMsg(strMsg1, optStr);
+            if (MessageBox.Show(strConfirm, "Configuration Printer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             // These checks run only after the user confirms; if a run is active or cancelling, the
             // click is silently ignored.
@@ -68,9 +85,9 @@
 
             BRIBERIO.MainForm.PrepareProgressForm(strMsg1, SetCurrentSettingBackgroundWorker);
 
-            // Passes the display text rather than the index; the worker reads only its first
-            // character.
-            SetCurrentSettingBackgroundWorker.RunWorkerAsync(SetCurrentSettingOptionComboBox.Text);
+            // Passes the confirmed display text rather than the index; the worker reads only its
+            // first character.
+            SetCurrentSettingBackgroundWorker.RunWorkerAsync(optStr);
         }
 
 
